The stage preview scene locks its back button for a hard-coded 0.6 seconds while the entry animation plays. That length cannot be tuned per scene without a code change. The hardware back key ignores the lock entirely: it can leave the scene during the animation, and pressing it twice can pop the scene twice, even though the on-screen button guards against repeat presses. The lock duration should be adjustable in the inspector, with the current 0.6 seconds as the default. The back key should obey the same lock and the same repeat-press guard as the button.

Today Show sets backBtn.isEnabled to false and starts DoShow. DoShow waits a literal 0.6 seconds and then re-enables the button. Show also pushes a delegate onto BackKeyManager, and that delegate calls OnClickBackBtn directly. OnClickBackBtn disables the button as a guard against repeated presses and then asks SceneManager to pop the scene controller with a short transition.

The "disabled until the animation ends" rule only exists on the UI button. The back-key delegate never looks at the button's state, so a back key pressed at 0.3 seconds pops the scene mid-animation. A second back-key press before the transition finishes calls OnClickBackBtn again and issues a second PopSceneController. The 0.6 is also baked into the WaitForSeconds call, so it cannot be tuned without editing code.

I want one source of truth for whether backing out is allowed right now, and that is backBtn.isEnabled. The button already follows the lock and the repeat-press guard. If the back-key delegate returns early while the button is disabled, the key inherits both behaviours. I could put the check inside OnClickBackBtn itself, but that method is public and is probably wired to the button's click event. The button only fires it when enabled anyway, so the extra check there would be redundant. Keeping OnClickBackBtn unconditional also leaves it usable for any other caller that wants to force a back navigation. The check therefore lives in the pushed delegate only.

For the duration I am adding a public float, backBtnLockSeconds, defaulting to 0.6f so existing scenes keep their current timing. Because the field is public and serialized, designers can change it per instance. DoShow waits for that value instead of the literal. A value of zero or less means no lock: Show enables the button immediately and starts no coroutine. Without this, a zero value would still leave the button disabled for at least one frame, because WaitForSeconds yields before it returns.

Once the lock is configurable, overlapping locks matter more. If Show runs again while an earlier DoShow is still waiting, the old coroutine would re-enable the button early, cutting the new lock short. So I keep the Coroutine returned by StartCoroutine in a private field, stop any previous one before starting a new one, and clear the field when DoShow finishes. Hide also stops and clears it. Deactivating the GameObject probably halts the coroutine anyway, but without clearing the field a stale handle would be left behind. Coroutine is a UnityEngine type, which the file already imports, so no new using directive is needed.

Here are two examples. With the default 0.6 and a back-key press at 0.3 seconds, the current code pops the scene immediately. With the change the button is still disabled at that point, so the delegate returns and nothing happens. A press at 0.7 seconds works as before: the button was re-enabled at 0.6, OnClickBackBtn disables it and pops the scene, and a second press right afterwards is ignored because isEnabled is now false. With backBtnLockSeconds set to 0, the current code, if the literal were simply replaced, would still keep the button disabled for a frame. The new code enables it at once and back works from the first frame.

There is one edge case. The BackKeyManager delegate captures backBtn through the instance, so it reads the live state at press time rather than a snapshot from Show. That is exactly what I want. Hide still pops the handler first, as before, so no stale delegate can fire after the scene is gone. The way the scene is registered under its name stays untouched, the class name and public members are unchanged, and backBtn keeps its type. Any existing scene asset keeps working and picks up 0.6 as the default for the new field.

The header comment describes the 0.6-second button lock, and that would become false. It needs to say that both the button and the back key are held for backBtnLockSeconds, 0.6 by default, and that zero or less leaves them usable at once. The inline comment in DoShow about releasing the lock when the animation ends stays accurate.

A test should check four things. With the default, a back-key invocation before the lock expires does not call PopSceneController, and one after it calls it exactly once even if the key fires twice. With the field at 0, the button is enabled right after Show and no coroutine is started. Calling Show twice in a row keeps the button disabled for the full duration measured from the second call.

@@ -1,7 +1,8 @@
 /*
  * Scene wrapper around the stage preview. Show starts the preview on the object named
  * StagePreviewComponent, stops the menu music, hides the background scene and keeps the back
- * button disabled for 0.6 seconds. Hide reverses each of these, records the stage preview as the
+ * button and the back key disabled for backBtnLockSeconds (0.6 seconds by default; zero or less
+ * leaves them usable at once). Hide reverses each of these, records the stage preview as the
  * departure scene and pops the back key handler that Show pushed.
  */
 using System.Collections;
@@ -10,6 +11,11 @@
 public class StagePreviewSceneController : AbstractController {
 
 	public UIButton backBtn;
+
+	//表示アニメーション中に戻る操作を受け付けない秒数 (0以下ならすぐに有効)
+	public float backBtnLockSeconds = 0.6f;
+
+	private Coroutine backBtnLockCoroutine;
 
 	public override void Show()
   {
@@ -24,13 +30,24 @@
       AudioManager.Instance.StopMenuBGM ();
 
       //ボタンは表示アニメーションが終わるまで非アクティブ
-      backBtn.isEnabled = false;
-
-      StartCoroutine(DoShow());
+      if (backBtnLockCoroutine != null) {
+          StopCoroutine(backBtnLockCoroutine);
+          backBtnLockCoroutine = null;
+      }
+      if (backBtnLockSeconds > 0f) {
+          backBtn.isEnabled = false;
+          backBtnLockCoroutine = StartCoroutine(DoShow());
+      } else {
+          backBtn.isEnabled = true;
+      }
 
       BGManager.GetBgSceneController.gameObject.SetActive(false);
 
       BackKeyManager.Push (delegate() {
+          //ボタンと同じくロック中・連打時は無視
+          if (!backBtn.isEnabled) {
+              return;
+          }
           OnClickBackBtn();
       });
   }
@@ -38,14 +55,20 @@
 	private IEnumerator DoShow()
   {
       //表示アニメーションが終わるまで非アクティブなのを解除
-      yield return new WaitForSeconds (0.6f);
+      yield return new WaitForSeconds (backBtnLockSeconds);
       backBtn.isEnabled = true;
+      backBtnLockCoroutine = null;
 
   }
 
   public override void Hide()
   {
       BackKeyManager.Pop ();
+
+      if (backBtnLockCoroutine != null) {
+          StopCoroutine(backBtnLockCoroutine);
+          backBtnLockCoroutine = null;
+      }
 
       GameSceneDataManager.Instance.departureScene = DepatrureScene.SCENE_STAGE_PREVIEW;
       //ステージプレビューComponentの取得
